Every scoreboard row always shows the platform block (the VR / Mobile / NPC marker and its text), and nothing can turn it off. Some scoreboards or modes have no use for it, and today the only way to hide it is to change the prefab. Add a per-row option, on by default and settable in the inspector, that hides or shows the platform block. It should also be switchable at runtime on a row that is already filled, without refilling the row. Rows whose data only partly loads must respect the option too.

At the end of `SetData`, the row picks one of three platform markers from `player.os`. A value of 5 sets the text to "VR" and activates `m_platformVR`. A value of 6 gives "Mobile" and `m_platformMobile`. Every other value gives "NPC" and `m_platformNPC`. All three markers and the text sit under a `Platform` child of `mainGO`, which `Init` resolves by path as "Platform/Text", "Platform/VR", "Platform/Mobile" and "Platform/NPC". The parent `Platform` object is never resolved and never touched. Whatever active state it has in the prefab is the state it has on every row, and nothing on `ScoreInfoItem` or `UI_BasicInfo` can change that.

What is missing is a switch for that block. `UI_BasicInfo` is already `[Serializable]` and is exposed through the public `uiBasicInfo` field. A plain public bool on it therefore shows up in the inspector next to `mainGO` without further work. I am adding `showPlatform`, defaulting to true. For serialized data that predates the field, Unity keeps the field initializer, so existing prefabs keep showing the block. The `uiBasicInfo` summary currently says only the row root is assigned in the editor. I am extending it to mention this option so the comment stays accurate.

The block is hidden through its root, not by switching off the three markers one by one. Hiding the root also hides `m_platformText`, which sits beside the markers. It also means the marker logic does not need a fourth "none" branch. I am adding a private `m_platformRoot` resolved from "Platform" in `Init`. The lookup comes after the NPC marker lookup. `Init` swallows exceptions, and a failure part-way leaves every later field null. Placing the new lookup last means a prefab without that root loses only this one field, and every existing field is still filled exactly as before.

Showing the block must not force the root on. Today the root is never touched. If a prefab ever authors `Platform` as inactive, rows currently show no platform block at all. Calling `SetActive(true)` when the option is on would change that. So `Init` also records `m_platformRootDefaultActive` from `activeSelf`. The public `ApplyPlatformVisibility` sets the root to `showPlatform && m_platformRootDefaultActive`. With the option on, the root therefore keeps its authored state, which is exactly today's behaviour. `Init` deactivates `mainGO` before the platform lookups run, but that does not distort the captured value. `activeSelf` reads the child's own flag and ignores its parents. `activeInHierarchy` would have read false there.

`ApplyPlatformVisibility` returns early when `m_platformRoot` is null. That happens if `Init` never ran, or if it failed before reaching the root. The method is the one place that reads the flag, so both `SetData` and the runtime switch go through it.

The hardest case is where in `SetData` to apply the flag. `SetData` can throw early. The comment on the cast says a non-human `GameCharacter` makes `character` null, so the kill write throws and control goes straight to the catch. The platform code at the bottom never runs for such a row. If I applied visibility next to the marker code, a hidden-platform scoreboard would still show the authored platform block on exactly those rows. To avoid that, I call `ApplyPlatformVisibility()` as the very first statement of `SetData`, before the `try`. It cannot throw, since the only thing it dereferences is checked for null. That makes the option hold on every row, whether or not the rest of the data fills in.

The marker selection is unchanged and moves into a private `SetPlatformMarker(Player player)` that `SetData` calls where the inline block used to be. It takes the `Player` rather than the bare `os` value. That way the comparisons against 5 and 6 stay exactly as written, whatever numeric type `os` has. It is still the last statement inside the `try`. An exception from a missing marker or text widget still lands in the same catch, which makes `mainGO` visible, and nothing that used to run after it is skipped. The 5 / 6 / everything-else mapping and the texts "VR", "Mobile" and "NPC" are identical.

The markers are still written when the block is hidden. This matters for the runtime switch. On `ScoreInfoItem` I am adding a public `SetPlatformVisible(bool visible)`. It stores the flag on `uiBasicInfo` and immediately calls `ApplyPlatformVisibility()`. The children under the root already hold the last player's platform, so turning the block back on reveals correct data with no second `SetItem`. If the markers were skipped while hidden, a row filled while hidden would show stale or prefab markers when shown again.

The order of calls works for every combination. If `SetPlatformVisible` is called before `Init`, only the flag changes because the root is still null. The next `SetItem` then applies it. If it is called after `Init` but before `SetItem`, the root is hidden at once and `SetData` keeps it that way. If it is called after `SetItem`, the effect is immediate. The `SetItem` summary says every call overwrites all row state. That is still true, because the platform visibility is recomputed from the flag on each call, and the flag is configuration rather than per-player state.

One subtlety concerns running `Init` twice. If the block was hidden between the two runs, the second capture would record `activeSelf` as false and the block could never come back. `ScoreInfoItem.Init` is documented as running once before `SetItem`, so I am not guarding against a repeat. It is worth remembering if that contract ever loosens.

Here is an example with the default flag and a prefab whose `Platform` root is active. Take a player with `os` 5. Today the root stays active, the text reads "VR", and only the VR marker is on. With the new lines, `ApplyPlatformVisibility` sets the root to `true && true`, which is active, and `SetPlatformMarker` produces the same "VR" state. The visible result is identical. Now set `showPlatform` to false in the inspector and take a player with `os` 6. Today the block would read "Mobile" with the Mobile marker on. With the new lines, the root is inactive and the block is gone from the row, while underneath the text is "Mobile" and only the Mobile marker is active. A later `SetPlatformVisible(true)` makes the root active and "Mobile" appears without a refill.

Here is a second example, for the partial-data path, with the flag false and a non-human character. Today the kill write throws, the catch shows the row, and the platform block keeps its prefab state, so it would be visible. With the new lines, the root is already inactive before the `try` runs, so the block stays hidden on that row as well.

A test should pin down four things. First, with the default flag, each of `os` 5, 6 and any other value gives the same text and single active marker as today, and the root keeps its authored active state, including an authored-inactive root staying inactive. Second, with the flag off, the root is inactive after `SetItem` while exactly one marker underneath matches the player. Third, toggling with `SetPlatformVisible` after `SetItem` flips only the root. Fourth, a row whose `GameCharacter` is not a `CharacterHuman` still ends with the root hidden when the flag is off. The file header and the field summaries also mention the platform behaviour, and I am updating them so they describe the option as well.

@@ -3,6 +3,7 @@
  * before SetItem, because UI_BasicInfo.Init resolves every child widget by path under the row root
  * and hides the row. SetData then activates the row and writes nickname, ranking,
  * kill/death/assist, icons, rank tier, clan block, team colour, escape notice and platform marker.
+ * The platform block can be hidden per row, from the inspector or at runtime via SetPlatformVisible.
  * Both inner methods swallow exceptions: an early failure in Init leaves later widget fields null,
  * and a failure in SetData still forces the row visible.
  */
@@ -15,8 +16,8 @@
 public class ScoreInfoItem : MonoBehaviour
 {
     /// <summary>
-    /// Widget bundle for this row, serialized so the inspector can assign its row root (mainGO);
-    /// the child widgets are resolved in code.
+    /// Widget bundle for this row, serialized so the inspector can assign its row root (mainGO)
+    /// and choose whether the platform block is shown; the child widgets are resolved in code.
     /// </summary>
     public UI_BasicInfo uiBasicInfo;
 
@@ -83,6 +84,12 @@
         public UILabel escaped_Text;
 
         // Platform;
+        /// <summary>
+        /// Whether the platform block (VR / Mobile / NPC marker and its text) is shown on this row.
+        /// Defaults to true so existing rows keep showing it; SetData still fills the markers while
+        /// the block is hidden, so turning it back on shows the current player's platform.
+        /// </summary>
+        public bool showPlatform = true;
         private UILabel m_platformText = null;
         /// <summary>
         /// Platform markers, of which SetData turns on exactly one per row.
@@ -90,6 +97,12 @@
         private GameObject m_platformVR = null;
         private GameObject m_platformMobile = null;
         private GameObject m_platformNPC = null;
+        /// <summary>
+        /// Root of the platform block and its active state as authored in the prefab, captured in
+        /// Init; showing the block restores this state instead of forcing it on.
+        /// </summary>
+        private GameObject m_platformRoot = null;
+        private bool m_platformRootDefaultActive = true;
 
         /// <summary>
         /// Each lookup uses a fixed child path, so renaming a child in the prefab breaks that
@@ -135,6 +148,12 @@
                 m_platformVR = GetUIGameObject(mainGO, "Platform/VR");
                 m_platformMobile = GetUIGameObject(mainGO, "Platform/Mobile");
                 m_platformNPC = GetUIGameObject(mainGO, "Platform/NPC");
+
+                // Resolved last so a prefab without the root still leaves every other field set.
+                // activeSelf is read because mainGO has already been hidden above.
+                m_platformRoot = GetUIGameObject(mainGO, "Platform");
+                if (m_platformRoot != null)
+                    m_platformRootDefaultActive = m_platformRoot.activeSelf;
             }
             catch
             {
@@ -144,6 +163,10 @@
 
         public void SetData(Player player)
         {
+            // Applied before anything can throw, so a row left with partial data (for example a
+            // non-human character) still honours the platform option.
+            ApplyPlatformVisibility();
+
             try
             {
                 // The cast yields null for a non-human character; the kill/death/assist writes
@@ -276,33 +299,58 @@
                 }
                 //-- 이스케이프 유저 -----
 
-                // VR Check
-                if(player.os == 5)
-                {
-                    m_platformText.text = "VR";
-                    m_platformVR.SetActive(true);
-                    m_platformMobile.SetActive(false);
-                    m_platformNPC.SetActive(false);
-                }
-                else if(player.os == 6)
-                {
-                    m_platformText.text = "Mobile";
-                    m_platformVR.SetActive(false);
-                    m_platformMobile.SetActive(true);
-                    m_platformNPC.SetActive(false);
-                }
-                else
-                {
-                    m_platformText.text = "NPC";
-                    m_platformVR.SetActive(false);
-                    m_platformMobile.SetActive(false);
-                    m_platformNPC.SetActive(true);
-                }
+                // Markers are filled even while the block is hidden; ApplyPlatformVisibility above
+                // decides whether they can be seen.
+                SetPlatformMarker(player);
             }
             catch
             {
                 if (mainGO != null)
                     mainGO.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the platform root according to showPlatform. When shown, the root returns
+        /// to its authored active state, so a prefab that starts it inactive keeps it inactive.
+        /// Does nothing before Init has resolved the root.
+        /// </summary>
+        public void ApplyPlatformVisibility()
+        {
+            if (m_platformRoot == null)
+                return;
+
+            m_platformRoot.SetActive(showPlatform && m_platformRootDefaultActive);
+        }
+
+        /// <summary>
+        /// Turns on exactly one platform marker and sets the platform text from the player's OS:
+        /// 5 is VR, 6 is Mobile and every other value is shown as NPC. Exceptions are left to the
+        /// caller's catch, as before.
+        /// </summary>
+        private void SetPlatformMarker(Player player)
+        {
+            // VR Check
+            if(player.os == 5)
+            {
+                m_platformText.text = "VR";
+                m_platformVR.SetActive(true);
+                m_platformMobile.SetActive(false);
+                m_platformNPC.SetActive(false);
+            }
+            else if(player.os == 6)
+            {
+                m_platformText.text = "Mobile";
+                m_platformVR.SetActive(false);
+                m_platformMobile.SetActive(true);
+                m_platformNPC.SetActive(false);
+            }
+            else
+            {
+                m_platformText.text = "NPC";
+                m_platformVR.SetActive(false);
+                m_platformMobile.SetActive(false);
+                m_platformNPC.SetActive(true);
             }
         }
     }
@@ -325,5 +373,15 @@
         uiBasicInfo.SetData(item);
     }
 
+    /// <summary>
+    /// Shows or hides the platform block on this row. Can be called before or after SetItem; the
+    /// markers keep the last player's platform, so showing the block again needs no new SetItem.
+    /// </summary>
+    public void SetPlatformVisible(bool visible)
+    {
+        uiBasicInfo.showPlatform = visible;
+        uiBasicInfo.ApplyPlatformVisibility();
+    }
+
     #endregion
 }
